The barcode export always sends every code an article has: the one on its card and all further ones, repeated for each kept warehouse. Installations that want a single code per article have no way to ask for it, and once the codes are merged the card's own code can no longer be told from the rest. Please add a setting, `$OnlyMainBarcode`, switched on by the word 'true' like the existing flags. When on, each article gets only its card code, or one predictably chosen further code if the card has none. When off or not set, the output stays as it is.

The query gathers codes from two sources, `Twr_EAN` on the article card and `TwK_Kod` in `CDN.TwrKody`, and `UNION` drops a code given twice for the same article. What leaves `CTE_KODY` is only an article id and a code. The final select joins that to `CDN.Towary` and cross joins it with `CDN.Magazyny`, so every code repeats for every warehouse that passes the filter. The existing comment puts it in numbers: 2 codes and 3 warehouses give 6 rows.

The gap is that the source of a code is forgotten as soon as the two sets are merged. The existing flags decide which articles and warehouses come through, and none of them has a say in which codes an article keeps. Whoever receives the rows and wants one code per article has to guess which is the one from the card. The query still has `Twr_EAN` at hand, so this is the natural place to make the choice.

I want a ranking per article, so I add `CTE_KODY_LP` behind `CTE_KODY`. It partitions by `ID_TOWARU`, puts the code equal to `Twr_EAN` first and sorts the others by `KOD`. The code with `LP` equal to 1 is the main one. The final select reads from this expression and accepts a row when the flag is 0 or `LP` is 1. With the flag at 0 that condition is true for every row, so the article and warehouse tests alone decide, as they do today.

A shorter way would be to leave out the `CDN.TwrKody` half of the union when the flag is on. I reject it because an article with an empty card code but filled further codes would then lose its barcode altogether. Another way is to add a source number to both halves of the union. But a code present in both sources would then differ by that number, `UNION` would no longer collapse it, and the duplicates would need a second step. Comparing with `Twr_EAN` afterwards leaves the merge untouched.

Take an article with `Twr_EAN` '5901234123457', one further code '0001' and 3 kept warehouses. Today it gives 6 rows, and in the order by `KOD` the further code '0001' comes before the card code. With the flag on, the `CASE` gives the card code 0 and '0001' gets 1, so the card code has `LP` 1 although it sorts later, and 3 rows remain, all with '5901234123457'. With the flag off the same 6 rows come out.

Now take an article whose `Twr_EAN` is empty and whose further codes are 'B2' and 'B1'. No code equals the card's, so both get 1 from the `CASE` and `KOD` decides: 'B1' is first. A NULL `Twr_EAN` behaves the same, because the comparison is not true and falls to the `ELSE`. The choice is arbitrary in business terms, but it does not depend on the order in which the server reads the table, so two runs over the same data agree. An article with no codes at all yields no row, with or without the flag.

The rank is computed per article only, before any warehouse is involved, so the kept code is the same in every warehouse. It also does not depend on the article filters: an article dropped by them takes its codes with it, and another article's rank is not affected. Two articles that share a code each keep it if it is their main one. The setting promises one code per article, not a code unique across articles, and I do not want to stretch it to that.

The flag is read in the same form as `@SkipInactiveWarehouses`: the text is lowercased and compared with 'true', and anything else gives 0. That makes the default safe. If the token reaches the server unreplaced, the literal '$OnlyMainBarcode' is not 'true' and the flag stays off. The replacement of tokens by settings probably happens in shared code, so it still has to be checked that a new setting reaches the query without further registration there.

Several comments need to follow. The opening comment counts three tokens and speaks of a skip flag, which no longer covers all of them. The class summary promises a row per barcode, and the example with 6 rows holds only while the flag is off. I bring these in line and describe the selection rule next to the query. `ID_KODU_KRESKOWEGO` is already documented as moving whenever the kept set changes, and switching the flag is one such change, so that sentence stands.

A test against a small database should pin both states of the flag. With it off, the rows should match the present ones, including the case where the token is left unreplaced. With it on, it should cover a card code that sorts after a further code, an empty and a NULL card code, a code present in both sources, and several warehouses. 'TRUE' in capitals should switch it on as well.

@@ -2,9 +2,10 @@
  * Turns the barcodes of the CDN article tables into KOD_KRESKOWY rows. SelectSql collects the
  * codes, ties each one to its article's base unit and to every kept warehouse, and numbers the
  * result. MapRow turns the current reader row into one row of the TableData it is given, looking
- * each value up by its alias. The filters come from three text tokens: only the word 'true', in
- * any letter case, switches a skip flag on. A date that does not cast to DATE becomes 1900-01-01,
- * and the year 1900 turns the transaction-date test off.
+ * each value up by its alias. The filters come from four text tokens: only the word 'true', in
+ * any letter case, switches one of the three flags on. Two flags skip inactive records, the third,
+ * $OnlyMainBarcode, leaves each article a single code. A date that does not cast to DATE becomes
+ * 1900-01-01, and the year 1900 turns the transaction-date test off.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -18,7 +19,8 @@
     /// Emits one KOD_KRESKOWY row per barcode of an article ARTYKUL keeps and per transferred
     /// warehouse, because ARTYKUL holds the article once per warehouse. The barcodes are the card's
     /// Twr_EAN and the further codes of CDN.TwrKody; UNION drops a code given twice for the same
-    /// article.
+    /// article. With $OnlyMainBarcode on, only the main code of each article is emitted, still once
+    /// per transferred warehouse.
     /// </summary>
     public class KodKreskowy : ISqlTableDefinition
     {
@@ -37,11 +39,17 @@
         /// unit's id, numbered as in JEDNOSTKA. The articles are picked by the same
         /// $SkipInactiveArticles, $ArticlesTransactionsFromDate and unfulfilled-order test as in
         /// ARTYKUL, the warehouses by the same $SkipInactiveWarehouses test as in MAGAZYN.
+        /// CTE_KODY_LP numbers the codes of each article from 1: the code equal to Twr_EAN comes
+        /// first, the others follow sorted by code. With $OnlyMainBarcode on, only number 1 is
+        /// kept, so an article without a Twr_EAN falls back to the first of its CDN.TwrKody codes.
+        /// Any other value of that token, or none, keeps all codes. Two articles sharing a main
+        /// code both keep it.
         /// </summary>
         public string SelectSql => @"
                 DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
                 DECLARE @SkipInactiveArticles BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveArticles') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @SkipInactiveWarehouses BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveWarehouses') = 'true' THEN 1 ELSE 0 END AS BIT);
+                DECLARE @OnlyMainBarcode BIT = TRY_CAST(CASE WHEN LOWER('$OnlyMainBarcode') = 'true' THEN 1 ELSE 0 END AS BIT);
 
                 WITH CTE_JM AS
                 (
@@ -67,6 +75,21 @@
                     SELECT TwK_TwrID AS ID_TOWARU, TwK_Kod AS KOD
                     FROM CDN.TwrKody
                     WHERE TwK_Kod <> ''
+                ),
+                CTE_KODY_LP AS
+                (
+                    SELECT
+                        ID_TOWARU,
+                        KOD,
+                        ROW_NUMBER() OVER
+                        (
+                            PARTITION BY ID_TOWARU
+                            ORDER BY
+                                CASE WHEN KOD = Twr_EAN THEN 0 ELSE 1 END, -- kod z karty towaru przed pozostałymi
+                                KOD
+                        ) AS LP -- 1 - kod główny
+                    FROM CTE_KODY
+                    JOIN CDN.Towary ON Twr_TwrId = ID_TOWARU
                 )
 
                 SELECT
@@ -79,11 +102,16 @@
                     CAST(0 AS TINYINT) AS PRZENOS_OPIS,
                     CAST(ROW_NUMBER() OVER (ORDER BY Mag_MagId, Twr_TwrId, KOD) AS NUMERIC(18,0)) AS ID_KODU_KRESKOWEGO,
                     CAST(NULL AS VARCHAR(1000)) AS OPIS_CD
-                FROM CTE_KODY
+                FROM CTE_KODY_LP
                 JOIN CDN.Towary ON Twr_TwrId = ID_TOWARU
                 CROSS JOIN CDN.Magazyny
                 LEFT JOIN CTE_JM ON SKROT = Twr_JM
                 WHERE
+                    (
+                        @OnlyMainBarcode = 0
+                        OR LP = 1
+                    )
+                    AND
                     (
                         @SkipInactiveWarehouses = 0
                         OR Mag_Nieaktywny = 0
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// Each code row repeats for every warehouse that passes the filter, so 2 codes of one
-        /// article and 3 kept warehouses give 6 rows. With $SkipInactiveWarehouses on, an inactive
+        /// article and 3 kept warehouses give 6 rows, or 3 rows with $OnlyMainBarcode on, all of
+        /// them with the same code. With $SkipInactiveWarehouses on, an inactive
         /// warehouse still stays when it is the source warehouse TrN_MagZrdId of an uncancelled 308
         /// or 309 document with TrN_Stan below 2. An article with such an open document stays even
         /// when it is inactive or outside the date range. ID_KODU_KRESKOWEGO is a ROW_NUMBER in the
